The free-space bar trusts its level to lie between 0 and 100. A level of 120 paints the bar above its own inner area, and a negative level asks for a bar of negative height, while the percentage text already holds the same values to 100% and 0%. The bar should respect the same limits. The rules for threshold colour, background and border are also written out separately in each style, which lets the styles drift apart like this; each rule should exist once. Threshold colours must still follow the raw level, and in-range drawing must not change.

The bar and the text are two views of one number, and today they disagree about what that number may be. The text drawer copies Level into lev, pulls anything above 100 down to 100 and anything below 0 up to 0, and only then builds the string. The bar drawer multiplies the inner height by Level directly. Nothing between that multiplication and the drawBounds rectangle limits the result.

A level above the range shows the effect plainly. Take an inner height of 50, the figure the existing comment uses, and a Level of 120. Under the present lines h becomes 6000 and then 60 after the division. The rectangle's top is innerBounds.Top plus 50 minus 60, so it starts 10 pixels above the inner area and is 60 pixels tall. The bar covers whatever lies there, and the outline drawn on innerBounds does nothing to contain it.

With the level held to 100 first, the same input gives 5000, then 50, and a top offset of zero. The bar exactly fills the inner area, which is the honest picture of a full reading. The text style shows 100% for that same level, so the two styles finally agree.

A level below the range is wrong in a quieter way. At Level -5 and the same height, h becomes -250 and, because integer division truncates toward zero, -2. The rectangle then has its top 52 pixels below the inner top and a height of -2. FillRectangle probably paints nothing for a negative height, but the drawer should not depend on that. With the clamp, h is 0, the top sits at the bottom edge of the inner area and the bar is simply empty.

The smallest cure would be to copy the two if statements from the text drawer into the bar drawer. I don't want to do that, because copying is how the styles came apart in the first place. The threshold rule already stands twice, the background test three times and the border test three times, and the limit on the level would become one more rule with two homes. A private ClampLevel called by both drawers makes the agreement structural instead of accidental.

Once I am in these drawers, it makes sense to give the other repeated rules the same treatment. ChooseLevelColor holds the comparison of Level with CriticalLevel and WarningLevel, FillBackground holds the test on the alpha of colorBackground, and DrawBorder holds the test on iBorderWidthScaled and creates the pen. What remains in each drawer is the part that really belongs to its style.

I considered clamping Level once, before any drawer sees it, since that would need the fewest changes. It would alter the colour, though. The present text drawer chooses its colour from the unclamped value and says so in a comment. With CriticalLevel at 0 and Level at -5, the raw comparison is true and picks the critical colour; a clamped 0 is not below 0, so the result would move to the warning or normal colour. A reading above 100 has a similar problem if a threshold is set above 100.

So both drawers keep handing the raw Level to ChooseLevelColor, and only the bar height and the printed number go through ClampLevel. I keep the remark about the unclamped level next to the text, and I put it on the colour helper as well, because a later reader may be tempted to tidy the two into one value.

The comparisons have to move exactly as they stand. Critical is tested first, both tests are strict, and a level equal to a threshold falls through to the next milder colour. With warning 20 and critical 10, 15 gives the warning colour, 5 the critical colour, 10 the warning colour and 20 the normal colour. If CriticalLevel is not below WarningLevel, the warning colour still can never be chosen; that is a matter of configuration and I leave it alone.

The rectangles need care, because the styles do not all use the same one. The bar fills its background only inside innerBounds and draws its border on outerBounds, while the text and image styles use drawBounds for both. FillBackground and DrawBorder therefore take the rectangle as a parameter and assume nothing about it. A helper that worked out its own rectangle would quietly start filling the strip around the bar that is deliberately left as it was.

Order matters as much as geometry. The border has to stay the last thing each drawer does so that it lies over the content, and the background has to come before the content. I call the helpers at the points where the written-out blocks stand now, so the sequence of painting calls does not move. In the image style the border call also stays after the check that the file exists, outside its condition, so a missing image still gets a border.

The helpers can be private and static, as none of them needs anything from the instance: everything arrives as an argument. Each brush and pen is still created in a using block and released before the helper returns, so the handling of drawing resources is the same as before. No parameter list of an existing method changes, so whatever code calls this class probably needs no attention.

For levels from 0 to 100 ClampLevel returns its argument, so the arithmetic yields the same h as today. The example in the comment still holds: 50 at Level 37 gives 1850 and then 18, placed 32 below the inner top. The text is likewise the same for every level, in range or not, since its limits are the ones being shared. The only visible difference is the bar for levels outside the range.

A test could draw the bar style onto a bitmap at levels 100 and 120 and require identical pixels, given thresholds that both levels clear. It should also check that pixels above the element keep their earlier colour at 120. At -5 with CriticalLevel 0 the bar should be empty while its outline takes the critical colour, which pins down that the colour follows the raw value. One ordinary level, a zero border width and a fully transparent background would cover the moved conditions.

@@ -115,34 +115,20 @@
             // Multiplies before dividing so integer division keeps precision: an inner height of
             // 50 at Level 37 gives 1850 / 100 = 18 pixels.
             int h = innerBounds.Height;
-            h *= Level;
+            // The level is held to 0-100, so the bar can neither rise above the inner area nor get
+            // a negative height.
+            h *= ClampLevel( Level );
             h /= 100;
             // Anchors the bar to the bottom by pushing its top down by the unfilled height, 50 -
             // 18 = 32 in the example above.
             Rectangle drawBounds = new Rectangle( innerBounds.Left, innerBounds.Top + ( innerBounds.Height - h ), innerBounds.Width, h );
 
-            // Critical is tested first. With warning 20 and critical 10, a level of 15 gets the
-            // warning colour and 5 gets the critical colour. If CriticalLevel is not below
-            // WarningLevel, the warning colour is never chosen.
-            Color colorLevel = colorNormal;
-            if( Level < CriticalLevel )
-            {
-                colorLevel = colorCritical;
-            }
-            else if( Level < WarningLevel )
-            {
-                colorLevel = colorWarning;
-            }
+            Color colorLevel = ChooseLevelColor( colorNormal, colorWarning, colorCritical,
+                WarningLevel, CriticalLevel, Level );
 
             // Only the inner area is filled here; the strip between the inner and outer bounds is
             // left as it was.
-            if( colorBackground.A != 0 )
-            {
-                using( Brush brush = new SolidBrush( colorBackground ) )
-                {
-                    graf.FillRectangle( brush, innerBounds );
-                }
-            }
+            FillBackground( graf, innerBounds, colorBackground );
 
             using( Brush barBrush = new SolidBrush( colorLevel ) )
             {
@@ -157,13 +143,7 @@
             }
 
             // Drawn last on the outer bounds so the border overlays the background and the bar.
-            if( iBorderWidthScaled > 0 )
-            {
-                using( Pen borderPen = new Pen( colorBorder, iBorderWidthScaled ) )
-                {
-                    graf.DrawRectangle( borderPen, outerBounds );
-                }
-            }
+            DrawBorder( graf, outerBounds, colorBorder, iBorderWidthScaled );
         }
 
         private void DrawFreeSpacePercent( Graphics graf, Color colorBackground,
@@ -176,23 +156,10 @@
             Rectangle drawBounds = new Rectangle( _LeftScaled, _TopScaled, 
                 _WidthScaled, _HeightScaled );
 
-            Color colorLevel = colorNormal;
-            if( Level < CriticalLevel )
-            {
-                colorLevel = colorCritical;
-            }
-            else if( Level < WarningLevel )
-            {
-                colorLevel = colorWarning;
-            }
-
-            if( colorBackground.A != 0 )
-            {
-                using( Brush brush = new SolidBrush( colorBackground ) )
-                {
-                    graf.FillRectangle( brush, drawBounds );
-                }
-            }
+            Color colorLevel = ChooseLevelColor( colorNormal, colorWarning, colorCritical,
+                WarningLevel, CriticalLevel, Level );
+
+            FillBackground( graf, drawBounds, colorBackground );
 
             using( TextRenderCE text = new TextRenderCE( FontName, 
 				_Scale.ScaleY( FontHeight ), _Scale.ScaleX( FontWidth ),
@@ -203,16 +170,7 @@
 
                 // Clamps the level for display only: 120 shows as "100%" and -5 as "0%". The
                 // colour above is still chosen from the unclamped level.
-                int lev = Level;
-                if( lev > 100 )
-                {
-                    lev = 100;
-                }
-                if( lev < 0 )
-                {
-                    lev = 0;
-                }
-                String str = lev.ToString() + "%";
+                String str = ClampLevel( Level ).ToString() + "%";
 
                 Size size = text.GetTextSize( graf, str );
 
@@ -271,15 +229,7 @@
                 text.DrawText( graf, str, left, top, colorLevel, drawBounds );
             }
 
-            {
-                if( iBorderWidthScaled > 0 )
-                {
-                    using( Pen borderPen = new Pen( colorBorder, iBorderWidthScaled ) )
-                    {
-                        graf.DrawRectangle( borderPen, drawBounds );
-                    }
-                }
-            }
+            DrawBorder( graf, drawBounds, colorBorder, iBorderWidthScaled );
         }
 
         private void DrawFreeSpaceCustomImage( Graphics graf, Color colorBackground, 
@@ -289,13 +239,7 @@
             Rectangle drawBounds = new Rectangle( _LeftScaled, _TopScaled, 
                 _WidthScaled, _HeightScaled );
 
-            if( colorBackground.A != 0 )
-            {
-                using( Brush brush = new SolidBrush( colorBackground ) )
-                {
-                    graf.FillRectangle( brush, drawBounds );
-                }
-            }
+            FillBackground( graf, drawBounds, colorBackground );
 
             {
                 // Tries the path converted with false first and, if no file exists there, converts
@@ -312,12 +256,72 @@
                 }
 
                 // The border is drawn whether or not an image was found.
-                if( iBorderWidthScaled > 0 )
-                {
-                    using( Pen borderPen = new Pen( colorBorder, iBorderWidthScaled ) )
-                    {
-                        graf.DrawRectangle( borderPen, drawBounds );
-                    }
+                DrawBorder( graf, drawBounds, colorBorder, iBorderWidthScaled );
+            }
+        }
+
+        /// <summary>
+        /// Holds a level to the 0-100 range that the bar and the text can show.
+        /// </summary>
+        private static int ClampLevel( int Level )
+        {
+            if( Level > 100 )
+            {
+                return 100;
+            }
+            if( Level < 0 )
+            {
+                return 0;
+            }
+            return Level;
+        }
+
+        /// <summary>
+        /// Picks the colour for a level. Expects the unclamped level, so that thresholds at or
+        /// beyond the ends of the 0-100 range still work.
+        /// </summary>
+        private static Color ChooseLevelColor( Color colorNormal, Color colorWarning,
+            Color colorCritical, int WarningLevel, int CriticalLevel, int Level )
+        {
+            // Critical is tested first. With warning 20 and critical 10, a level of 15 gets the
+            // warning colour and 5 gets the critical colour. If CriticalLevel is not below
+            // WarningLevel, the warning colour is never chosen.
+            if( Level < CriticalLevel )
+            {
+                return colorCritical;
+            }
+            if( Level < WarningLevel )
+            {
+                return colorWarning;
+            }
+            return colorNormal;
+        }
+
+        /// <summary>
+        /// Fills the given area unless the background is fully transparent.
+        /// </summary>
+        private static void FillBackground( Graphics graf, Rectangle bounds, Color colorBackground )
+        {
+            if( colorBackground.A != 0 )
+            {
+                using( Brush brush = new SolidBrush( colorBackground ) )
+                {
+                    graf.FillRectangle( brush, bounds );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the optional border; a width of zero or less draws nothing.
+        /// </summary>
+        private static void DrawBorder( Graphics graf, Rectangle bounds, Color colorBorder,
+            int iBorderWidthScaled )
+        {
+            if( iBorderWidthScaled > 0 )
+            {
+                using( Pen borderPen = new Pen( colorBorder, iBorderWidthScaled ) )
+                {
+                    graf.DrawRectangle( borderPen, bounds );
                 }
             }
         }
